The mutual fund rule reply reaches the pages as raw strings only, so each page decides for itself what a flag means, and they disagree: the risk confirmation flag is matched ignoring case, while the unrated and FX risk flags need a capital Y. Pages also work out for themselves whether consent text exists and which language to show.

The reply object should answer these questions directly: each of those three flags, whether a fund warning is due, whether consent text is present in both languages, and the right text for a language, using the other language when one is empty. Existing strings and the JSON must stay unchanged.

The entity is a plain mapping from a JSON reply to string properties. Its header says outright that no parsing or checking happens here, and the note above RiskConfFlag tells readers that any comparison must use the exact string the payload sends. That is a fair description of the code, but it also means the meaning of the reply lives wherever somebody happens to read it.

The callers show what that costs. The redemption callback tests Unrated and FxRisk with == "Y", yet it uppercases RiskConfFlag before comparing it. The transfer callback uppercases RiskConfFlag too, and the web view compares FxRisk exactly. The check that both consent messages are filled is written out in all three, and the choice between ComplexMessageEN and ComplexMessageTH by current language sits in the web view. None of these pages is wrong alone, but the rules belong to the reply and should be stated once.

I want the derived answers beside the strings they come from. RiskConfFlag gets NeedsRiskConfirmation, FxRisk gets HasFxRisk and Unrated gets IsUnrated, all going through one private IsYes helper. The messages get GetComplexMessage and GetConsentMessage, with HasConsentMessage for the two-language check. NeedsFundWarning then combines the unrated flag, the FX flag and the consent text, which is the part of the redemption condition that depends on this reply alone. The rest of that condition looks at the transaction's own RiskHigher value, so it stays with the page.

The obvious alternative is to turn the flag properties into bool with a converter. I reject it because callers compare these properties with strings and copy them into other objects as strings; the transfer page, for example, assigns FxRisk and Unrated to its fund info. Changing the types breaks those lines, and it also loses the raw value when the service sends something unexpected. Adding members next to the strings keeps every present use compiling with the same result.

A second alternative is a general extension method for "Y" strings. That would settle the case question but not the consent rule, the language choice or the combined warning, which all need several fields of the same reply. It would also let any string be read as a flag, whereas here I can say exactly which fields have that meaning.

For that reason I leave AiFund and Derivative without a bool. The pages I know of hand those values on as strings and do not compare them with "Y" at that point, so a "Y" reading would only be probable. The same caution applies to AllowBahtRedemption. The revised note above RiskConfFlag says that only some flags have a bool beside them and that any other flag still has to be compared with the exact string sent.

On case, I take the more tolerant of the two rules in use. IsYes compares with StringComparison.OrdinalIgnoreCase, which for this single letter accepts the same values as uppercasing first and does not depend on the device culture. It does not trim, so " Y" remains false, as it is under both present styles. A null string compares as false without throwing, which matters because pages also create an empty entity with new, and all of its strings start as null.

Take a reply with os25_unrated "N", os25_fx_risk "y" and no consent text. With the present properties, FxRisk == "Y" is false and Unrated == "Y" is false, so a page written that way sees no reason to warn. With the new members, HasFxRisk is true, IsUnrated is false, HasConsentMessage is false, and NeedsFundWarning is true because of the FX flag. FxRisk itself still returns "y", so a page that keeps its own comparison gets what it gets today until it is moved over.

For the text, suppose the language is "en", complexMessageEN is empty and complexMessageTH holds a warning. Choosing directly by language, as the web view does, gives the empty string, and the customer sees a blank where a warning belongs. GetComplexMessage("en") returns the Thai text instead. When both are filled, "en" gives English and anything else, including null, gives Thai, which matches the web view's choice. If both are empty the result is null or empty, so a caller can still tell that there is nothing to show.

Consent needs a little more care. HasConsentMessage demands both languages, because that is the rule the pages already apply, and I do not want a half-filled reply to start asking for consent. GetConsentMessage uses the same fallback as the complex message, so with only English present it returns that English text even for "th", while HasConsentMessage stays false. The two are consistent as long as a page asks whether consent is due before it fetches the text, and the summary on HasConsentMessage states the two-language rule.

Serialization is the one place where extra public members could leak. Json.NET writes public getters by default, so every derived property carries JsonIgnore; methods are not serialized at all. The wire keys and the mapped properties are untouched. Each answer is computed when it is read, so it follows any later assignment to the strings and there is no second state to keep in step. The header comment has to change as well, since its claim that no checking happens here would otherwise be false, and the note on the unprefixed keys should point to the two methods that choose a language.

Tests should pin down "Y", "y", "N", " Y", empty and null for each of the three flags, and each of the three triggers of NeedsFundWarning on its own, plus an entity created with new giving false throughout. For messages they should cover both languages filled, one empty in either direction, both empty and a null language. One more should deserialize a reply, serialize it again and check that none of the derived names appear in the output. Moving the pages over to these members is a separate step, and where they do move, a lowercase unrated or FX flag starts to count, which is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Maps one JSON response object onto named properties through Json.NET. Each JsonProperty
  * attribute binds a property to its wire key, mostly prefixed os25_, so the C# names can change
- * freely while the key strings must match the payload. Every field is a string, including flags,
- * codes and account values, and no parsing or checking happens here.
+ * freely while the key strings must match the payload. Every mapped field is a string, including
+ * flags, codes and account values, and is stored exactly as received. The JsonIgnore properties
+ * and the methods are worked out from those strings on each call and never take part in the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BrasaRex.DTO
@@ -48,11 +50,18 @@
         public string AtmNo { get; set; }
 
         /// <summary>
-        /// This flag and the ones below through os25_know_assess_result are kept as raw strings, so
-        /// any comparison must use the exact string the payload sends.
+        /// This flag and the ones below through os25_know_assess_result are kept as raw strings.
+        /// Some have a bool beside them that is true for "Y" in either case; any other flag must be
+        /// compared with the exact string the payload sends.
         /// </summary>
         [JsonProperty("os25_risk_conf_flag")]
         public string RiskConfFlag { get; set; }
+
+        [JsonIgnore]
+        public bool NeedsRiskConfirmation
+        {
+            get { return IsYes(RiskConfFlag); }
+        }
 
         [JsonProperty("os25_allow_baht_redemption")]
         public string AllowBahtRedemption { get; set; }
@@ -78,6 +87,12 @@
         [JsonProperty("os25_fx_risk")]
         public string FxRisk { get; set; }
 
+        [JsonIgnore]
+        public bool HasFxRisk
+        {
+            get { return IsYes(FxRisk); }
+        }
+
         [JsonProperty("os25_account_suspend")]
         public string AccountSuspend { get; set; }
 
@@ -89,6 +104,12 @@
 
         [JsonProperty("os25_unrated")]
         public string Unrated { get; set; }
+
+        [JsonIgnore]
+        public bool IsUnrated
+        {
+            get { return IsYes(Unrated); }
+        }
 
         [JsonProperty("os25_derivative")]
         public string Derivative { get; set; }
@@ -102,7 +123,7 @@
         /// <summary>
         /// These four keys have no os25_ prefix, and the last two map to properties whose names
         /// drop the "unrate" part of the key, so searching by key will not find them by property
-        /// name.
+        /// name. GetComplexMessage and GetConsentMessage choose between the two languages.
         /// </summary>
         [JsonProperty("complexMessageEN")]
         public string ComplexMessageEN { get; set; }
@@ -110,10 +131,58 @@
         [JsonProperty("complexMessageTH")]
         public string ComplexMessageTH { get; set; }
 
+        /// <summary>
+        /// Returns the English text for "en" and the Thai text for anything else, or the other
+        /// language when the chosen text is empty.
+        /// </summary>
+        public string GetComplexMessage(string language)
+        {
+            return PickMessage(language, ComplexMessageEN, ComplexMessageTH);
+        }
+
         [JsonProperty("unrateConsentMessageEN")]
         public string ConsentMessageEN { get; set; }
 
         [JsonProperty("unrateConsentMessageTH")]
         public string ConsentMessageTH { get; set; }
+
+        /// <summary>
+        /// True only when the consent text is present in both languages.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsentMessage
+        {
+            get { return !string.IsNullOrEmpty(ConsentMessageEN) && !string.IsNullOrEmpty(ConsentMessageTH); }
+        }
+
+        /// <summary>
+        /// Chooses the consent text by the same rule as GetComplexMessage.
+        /// </summary>
+        public string GetConsentMessage(string language)
+        {
+            return PickMessage(language, ConsentMessageEN, ConsentMessageTH);
+        }
+
+        /// <summary>
+        /// True when this reply alone calls for a warning about the fund. Risk found in the
+        /// transaction itself is not covered here.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsFundWarning
+        {
+            get { return IsUnrated || HasFxRisk || HasConsentMessage; }
+        }
+
+        private static bool IsYes(string flag)
+        {
+            return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PickMessage(string language, string english, string thai)
+        {
+            string preferred = language == "en" ? english : thai;
+            string other = language == "en" ? thai : english;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
     }
 }
